The server sends its inbox settings to each client exactly once, when that client joins. If an admin changes the scan radius, inbox size or pickup settings while the server is running, for example by editing the config file, players who are already connected keep the old values until they reconnect. Only new joiners get the new ones, so players on the same server disagree about inbox size and pickup rules. Connected clients should receive the server's current settings shortly after they change, without anyone having to reconnect or restart.

Today the only place the server builds and sends the config package is the Postfix of the RPC_PeerInfo patch. Once the Prefix has admitted a client, the Postfix writes ScanRadius, InboxWidth, InboxHeight, PickupEnabled, PickupRadius, PickupAllowList and PickupDenyList into a ZPackage and invokes RpcName on that client's rpc. Nothing else ever sends RpcName again. RPC_Config on the client clamps and stores the values into the Synced* fields and calls ApplyInboxSize. Those values then stay fixed until OnDestroy clears them when the session ends.

The gap is the running session. The server reads the live .Value of each config entry when it builds the package, so a change to the server's config takes effect for its own inboxes and for the next client to connect. Clients that are already connected never hear about it. Say InboxWidth is 4 and two players are online. The admin raises it to 6. Both players keep SyncedWidth = 4, while a third player joining a minute later gets 6. The server now hands out two different inbox sizes.

The client side can already handle a second package. RPC_Config just overwrites every Synced* field and calls ApplyInboxSize again, so nothing there needs new logic. I only correct its summary so it no longer reads as a one-time message. The protocol stays as it is: the same RPC name, the same field order and the same clamping. A client running today's build would accept a repeated package without any change.

The server needs two things it lacks. First, it needs to know which connections should receive updates. Second, it needs to notice that its settings changed. For the first, I keep a HashSet of the rpcs that the Postfix actually sent a package to. That set excludes rejected clients, because the Postfix returns early when __state is false. Membership is dropped in the existing Disconnect prefix next to PeerVersions and PendingKicks, and the set is cleared in OnDestroy, the same lifecycle the other per-connection collections follow.

For change detection, the code suggests two routes. One is to subscribe to each config entry's change event. The other is to compare snapshots from Tick. ConfigSync.Tick is already called by the plugin inside a try/catch that logs a warning, probably once per frame. Subscribing would need an init point and an unsubscribe story across sessions, and it would only fire for changes the config layer reports as events. A snapshot comparison driven by Tick has neither problem and stays inside this class. I build a text key from all seven values, joined by newlines, and compare it with the key last sent. The allow and deny lists are free text, so two different configs could in theory produce the same key if a list contained a newline at just the right spot. For config strings that is not a realistic concern.

Building that string every frame would allocate for no reason, so the check is throttled to once every two seconds through a new interval constant and a next-check timestamp. The timestamp moves forward before the check runs. If ConfigKey or a send throws, the caller logs one warning, and the next attempt comes two seconds later instead of spamming every frame. On a client the push method returns at once on the IsServer test, so the throttled call costs almost nothing there.

The subtle case is ordering with a new joiner. Suppose the admin changes a value and a client joins within the two-second window, before Tick has noticed. If the Postfix simply recorded the new key while sending to the newcomer, the earlier clients would never get the change, because the key would already match. So the Postfix first runs the same compare-and-push for the existing members, then adds the newcomer, then sends it the current package. After that, the recorded key is true for every member of the set.

When the set is empty, the push only records the key and sends nothing. Nobody holds stale values in that case, and the next joiner receives the current ones from the Postfix anyway. On the first join of a session the key has already been recorded by Tick's earlier check. The push finds it unchanged, so the first client gets exactly one package, as today.

Before each send, the push asks GetPeer whether the connection still exists. Disconnect_Patch should already remove members, but a connection could probably end through a path that does not go through ZNet.Disconnect(ZNetPeer). Sending on a dead rpc is pointless, so such entries are dropped during the loop. The keys are copied into a list first, the same pattern Tick uses for PendingKicks, because removing during enumeration would throw.

I build a fresh ZPackage for each recipient instead of sharing one. ZRpc.Invoke probably copies the package's bytes, which would make reuse safe, but a new package per client costs little and removes the doubt. The package writing moves out of the Postfix into a helper that both paths call. Its comment about the write order matching the reads in RPC_Config moves with it, so there is still exactly one place where the order is defined.

There are two edge cases about who is in the set. A client admitted without the mod because RequireMod is false already receives the package once today, and its connection probably ignores the unknown RPC. It will now receive it again on each change, which is equally harmless. A client with a mismatched version admitted the same way reads the package through its own RPC_Config exactly as it does at join. The listen-server host is not a peer and uses its local values directly, so it needs nothing.

Clamping is unchanged, so the examples follow directly. Suppose the admin sets ScanRadius from 20 to 100 mid-session. Today, connected clients stay at 20 and a new joiner clamps 100 to 64. With the new lines, within about two seconds every connected client runs RPC_Config again and also ends up at 64. Take InboxWidth going from 4 to 6 with two players online: today they stay at 4. With the new lines, both get SyncedWidth = 6, ApplyInboxSize runs, and the server logs "RoboticInbox: server config changed, sent new settings to 2 client(s)."

A test should pin down several things. One package goes to a single joiner when nothing changes. A change is pushed to every admitted client but never to a rejected one. A change made just before a new client joins reaches both the old clients and the new one. Disconnected peers are skipped and removed. After OnDestroy, the next session starts with an empty set, a null key and an immediate first check. The header comment, the Tick summary, the Disconnect summary and the OnDestroy comment are updated to describe the new sync state.

@@ -4,7 +4,9 @@
  * server records each client's version and checks it when ZNet's peer-info RPC arrives: it either
  * lets the handshake go on and sends a config package, or sends a version error and queues a
  * delayed disconnect that Tick carries out. A client with a mismatched version stores a reject
- * message for the connect-error screen and a warning for the HUD.
+ * message for the connect-error screen and a warning for the HUD. While a session runs, the server
+ * also watches its own inbox settings and resends the config package to every admitted client when
+ * they change, so edits made without a restart reach players who are already connected.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -17,6 +19,10 @@
     private const string RpcName = "RoboticInbox_Config";
     private const string VersionRpcName = "RoboticInbox_Version";
     private const float KickDelay = 3f;
+    /// <summary>
+    /// Seconds between the server's checks of its own inbox settings for changes to push to clients.
+    /// </summary>
+    private const float ConfigCheckInterval = 2f;
 
     /// <summary>
     /// Client versions reported through RPC_Version, keyed by connection; each entry is read and
@@ -28,6 +34,11 @@
     /// disconnects them.
     /// </summary>
     private static readonly Dictionary<ZRpc, float> PendingKicks = new();
+    /// <summary>
+    /// Server only: connections that passed the version check and were sent the config package;
+    /// these are the ones that get a fresh package when the server's settings change.
+    /// </summary>
+    private static readonly HashSet<ZRpc> SyncedPeers = new();
     /// <summary>
     /// Open delegate over ZNet's non-public GetPeer(ZRpc); the ZNet instance is passed as the first
     /// argument on each call.
@@ -43,6 +54,12 @@
     private static string _serverVersion;
     private static string _rejectMessage;
     private static string _pendingHudWarning;
+    /// <summary>
+    /// Server only: the settings last sent to clients, in the form ConfigKey builds; null until the
+    /// first package of the session goes out.
+    /// </summary>
+    private static string _lastSentConfig;
+    private static float _nextConfigCheck;
 
     private static string Mine => RoboticInboxPlugin.PluginVersion;
 
@@ -100,7 +117,8 @@
     }
 
     /// <summary>
-    /// Drives the delayed parts of the version check: queued kicks and the deferred HUD warning.
+    /// Drives the delayed parts of the version check (queued kicks and the deferred HUD warning)
+    /// and, on the server, the periodic check that pushes changed settings to clients.
     /// </summary>
     internal static void Tick()
     {
@@ -135,11 +153,20 @@
             MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, _pendingHudWarning);
             _pendingHudWarning = null;
         }
+
+        // Throttled so the settings are not turned into text every frame; the check does nothing
+        // on a client.
+        if (Time.time >= _nextConfigCheck)
+        {
+            _nextConfigCheck = Time.time + ConfigCheckInterval;
+            PushConfigIfChanged();
+        }
     }
 
     /// <summary>
     /// Client only: applies the server's settings and clamps each value, so a radius of 100 becomes
-    /// 64 and a width of 0 becomes 1.
+    /// 64 and a width of 0 becomes 1. It can arrive again mid-session when the server's settings
+    /// change, and each arrival replaces the previous values.
     /// </summary>
     private static void RPC_Config(ZRpc rpc, ZPackage pkg)
     {
@@ -156,6 +183,63 @@
         Debug.Log($"RoboticInbox: using server config radius={RoboticInboxPlugin.SyncedRadius} size={RoboticInboxPlugin.SyncedWidth}x{RoboticInboxPlugin.SyncedHeight}");
     }
 
+    /// <summary>
+    /// Text form of every value the config package carries, used only to notice that one of them
+    /// changed since the last send.
+    /// </summary>
+    private static string ConfigKey()
+    {
+        return $"{RoboticInboxPlugin.ScanRadius.Value}\n{RoboticInboxPlugin.InboxWidth.Value}\n{RoboticInboxPlugin.InboxHeight.Value}\n"
+            + $"{RoboticInboxPlugin.PickupEnabled.Value}\n{RoboticInboxPlugin.PickupRadius.Value}\n"
+            + $"{RoboticInboxPlugin.PickupAllowList.Value}\n{RoboticInboxPlugin.PickupDenyList.Value}";
+    }
+
+    private static ZPackage BuildConfigPackage()
+    {
+        // The write order radius, width, height, pickup enabled, pickup radius, allow list, deny
+        // list must match the reads in RPC_Config.
+        var pkg = new ZPackage();
+        pkg.Write(RoboticInboxPlugin.ScanRadius.Value);
+        pkg.Write(RoboticInboxPlugin.InboxWidth.Value);
+        pkg.Write(RoboticInboxPlugin.InboxHeight.Value);
+        pkg.Write(RoboticInboxPlugin.PickupEnabled.Value);
+        pkg.Write(RoboticInboxPlugin.PickupRadius.Value);
+        pkg.Write(RoboticInboxPlugin.PickupAllowList.Value);
+        pkg.Write(RoboticInboxPlugin.PickupDenyList.Value);
+        return pkg;
+    }
+
+    /// <summary>
+    /// Server only: compares the current settings with the last ones sent and, if they differ,
+    /// sends a new package to every synced client that is still connected.
+    /// </summary>
+    private static void PushConfigIfChanged()
+    {
+        var self = ZNet.instance;
+        if (self == null || !self.IsServer()) return;
+        var key = ConfigKey();
+        if (key == _lastSentConfig) return;
+        _lastSentConfig = key;
+        // Nobody holds older values yet; the next client to join gets the current ones anyway.
+        if (SyncedPeers.Count == 0) return;
+
+        var sent = 0;
+        // Copied first because peers that are already gone are removed inside the loop.
+        foreach (var rpc in new List<ZRpc>(SyncedPeers))
+        {
+            if (GetPeer(self, rpc) == null)
+            {
+                SyncedPeers.Remove(rpc);
+                continue;
+            }
+            // A fresh package per client, so no send depends on what another send did to it.
+            rpc.Invoke(RpcName, BuildConfigPackage());
+            sent++;
+        }
+        if (sent > 0)
+            Debug.Log($"RoboticInbox: server config changed, sent new settings to {sent} client(s).");
+    }
+
     [HarmonyPatch(typeof(ZNet), "OnNewConnection")]
     private static class OnNewConnection_Patch
     {
@@ -238,23 +322,17 @@
                     Debug.Log("RoboticInbox: this server does not run RoboticInbox. Sorting still works for you with your local settings; players without the mod won't see inboxes.");
                 return;
             }
-            // The write order radius, width, height, pickup enabled, pickup radius, allow list, deny
-            // list must match the reads in RPC_Config.
-            var pkg = new ZPackage();
-            pkg.Write(RoboticInboxPlugin.ScanRadius.Value);
-            pkg.Write(RoboticInboxPlugin.InboxWidth.Value);
-            pkg.Write(RoboticInboxPlugin.InboxHeight.Value);
-            pkg.Write(RoboticInboxPlugin.PickupEnabled.Value);
-            pkg.Write(RoboticInboxPlugin.PickupRadius.Value);
-            pkg.Write(RoboticInboxPlugin.PickupAllowList.Value);
-            pkg.Write(RoboticInboxPlugin.PickupDenyList.Value);
-            rpc.Invoke(RpcName, pkg);
-        }
-    }
-
-    /// <summary>
-    /// Drops per-connection entries so a closed connection's version and kick deadline do not
-    /// linger and Tick does not act on it.
+            // Clients admitted earlier first get any change made since the last send, so the
+            // recorded settings stay true for everyone before this client joins the set.
+            PushConfigIfChanged();
+            SyncedPeers.Add(rpc);
+            rpc.Invoke(RpcName, BuildConfigPackage());
+        }
+    }
+
+    /// <summary>
+    /// Drops per-connection entries so a closed connection's version, kick deadline and config
+    /// sync membership do not linger and neither Tick nor a config push acts on it.
     /// </summary>
     [HarmonyPatch(typeof(ZNet), nameof(ZNet.Disconnect), new[] { typeof(ZNetPeer) })]
     private static class Disconnect_Patch
@@ -264,6 +342,7 @@
             if (peer?.m_rpc == null) return;
             PeerVersions.Remove(peer.m_rpc);
             PendingKicks.Remove(peer.m_rpc);
+            SyncedPeers.Remove(peer.m_rpc);
         }
     }
 
@@ -299,6 +378,11 @@
             RoboticInboxPlugin.ApplyInboxSize();
             PeerVersions.Clear();
             PendingKicks.Clear();
+            // The server's record of what it sent belongs to this session, and the next session
+            // checks its settings right away.
+            SyncedPeers.Clear();
+            _lastSentConfig = null;
+            _nextConfigCheck = 0f;
             _serverVersion = null;
             _pendingHudWarning = null;
         }
